The rules tests all run against one stand-in server and one user, and some leave their mess there. The quick call test with unreadable stored rules ends with the broken rules file still in the user's storage. If the audio file test fails halfway, its sound file stays on the server, and the local copy is never removed at all. What a later test finds then depends on run order. Each test should start and finish with no stored rules, and should clean up its audio files, windows and main form even when a check or its setup fails.

The clearest leak is in QuickCallRuleStopsWhenTheStoredRulesCannotBeRead. It puts the bytes of `<PersonalRules><Rules>` into the user's PersonalRules.xml, and its last check is that exactly those bytes are still there. The finally block then closes the windows and releases the main form, but it does nothing about the file. When the test passes, by its own last assertion, the user's rules are left unreadable.

That matters because the storage outlives the test. The constructor returns early when ConnManager.Up is already true, so the connection is made once and every later test goes on with the same user. Nothing in the constructor touches what is stored. Whoever reads the rules next gets the broken document, unless it happens to store its own first. In the quick call path, that would probably bring up the question about going on without the rules, in a test that never expects it.

Take the values through. Today the file holds those 22 bytes before the finally block and the same 22 bytes after it. With the storage reset after every test, the same run ends with a readable document holding no rules, so a download gives a count of 0. The assertion on the broken bytes still runs first, inside the test, so what it proves is untouched.

I put the reset in Dispose, because xUnit makes a new instance of the class for each test and disposes it afterwards whether the test passed or failed. Repairing only the one test would be smaller, but the tests that store valid or deliberately invalid rules leave those behind too, and the next test somebody writes would have to remember the same chore. One place for the class covers them all.

I also reset at the start, in the constructor. Cleaning up at the end protects whatever runs after this class, while cleaning at the start protects these tests from rules already in storage, whether from the server's own data or from other tests on the same server. For that the early return has to go: with it, the reset would happen only for the test that makes the connection. Turning the condition round and putting the connection settings in its block keeps the log-on itself the same.

Another way is to read the file before each test and put it back afterwards. I decide against it because I would have to know what GetFile gives when nothing is stored yet, and what PutFile makes of that. Calling the existing Store helper with no rules avoids the question: it should upload an empty set through the same path the tests already use, and it asserts that the upload succeeded. That an empty set is accepted, and that it replaces an unreadable file, still has to be confirmed by running it, but the new test would fail at once if either were untrue.

The audio test has the same weakness in another form. It uploads a wav file, checks that it is listed, uploads an empty file of the same name to remove it, and checks that it is gone. The removal is an ordinary step in the middle, so a failing Assert.Contains skips it. The local file in the temp folder is never deleted, even on success.

For example, suppose the upload of the eight bytes succeeds but the name is missing from the list. Under the present lines the test stops there, the stored sound file stays with the user, and the eight-byte file stays in the temp folder. Under the new lines the finally block sees that stored is true, sends the empty upload, and deletes the local file. On a passing run today, an empty local file remains; afterwards there is none.

I keep the stored flag rather than always sending the empty upload in the finally block. Once the test has removed the file itself, a second removal would ask the server to drop something that is not there, and I do not want the cleanup to rest on how that is answered. The flag goes up only after an upload reports success and comes down only after the removal does. If the removal reports success and the file is still listed, the flag is down and I do not retry, since repeating the same call would hardly help.

The two toast tests share a smaller hole. Each creates the main form, forces its handle and fetches the Toaster before entering the try block, so a failure in any step after the handle exists leaves a live main form behind. In the finally block, an exception from closing one window skips prime.Release() with the same result. Both tests carry identical copies of this setup and cleanup, so I move them into one helper that takes the test body, enters the try directly after construction, and nests the release in its own finally.

I consider moving the window cleanup into Dispose as well, next to the storage reset, and decide not to. Windows belong to the thread that made them, and the handle should be destroyed on that thread. A finally block in a method that calls the test body directly stays on it by construction. With Dispose I would be relying on how the runner schedules its steps. It would also tempt me to close every open window after every test, where today only these two tests do so.

The helper takes a System.Action, written in full as the message box line already does, because the rules namespace probably has an Action of its own. The bodies stay as they are inside the lambda: same texts searched for, same pumping, same count of 20 for the last negative check. The says delegate refers to itself and is reassigned in the second test, and both work through capture as before.

The order of cleanup is worth a thought. The helper finishes inside the test method, so the windows are closed and the form is released before Dispose uploads the empty rules. That is the order I want, because an open message box may belong to a quick call rule still waiting for its answer. One limit remains: if a quick call rule were still working in the background after its test gave up, it could write after the reset. The constructor's reset narrows that further but does not rule it out.

A test should pin both ends of the promise. The new one stores the same unreadable bytes, calls Dispose as the runner would, and expects zero stored rules; then it stores one valid rule, checks that the count is one, constructs the class again and expects zero. The count of one in the middle keeps the last zero from being hollow. Dispose runs a second time when this test ends, which is harmless because it only stores an empty set again. I treat a null rules array as empty, since how an empty set comes back is not what this test is about.

@@ -15,7 +15,7 @@
 {
     /// <summary>Runs 009 as the main client does: alice logged on to the stand-in server; the catalog is out/RuleCatalog.xml.</summary>
     [Collection("Trace")]
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
         static RulesTests()
         {
@@ -28,10 +28,19 @@
         public RulesTests()
         {
             PELMEDEX.ThinClient.ServiceLocator.Initialize(new PELMEDEX.Tests.Desktop.Locator());
-            if (ConnManager.Up) return;
-            var doc = ConnManager.DocSettings;
-            doc.WindowsLoginAuthentication = false; doc.Host = "localhost"; doc.Username = "alice"; doc.Password = "alice"; doc.Workstation = "Station1";
-            Assert.Equal("", ConnManager.Connect(ConnManagerConnectOptions.Quiet));
+            if (!ConnManager.Up)
+            {
+                var doc = ConnManager.DocSettings;
+                doc.WindowsLoginAuthentication = false; doc.Host = "localhost"; doc.Username = "alice"; doc.Password = "alice"; doc.Workstation = "Station1";
+                Assert.Equal("", ConnManager.Connect(ConnManagerConnectOptions.Quiet));
+            }
+            Store(); // no stored rules to begin with, whatever ran before
+        }
+
+        /// <summary>Run by xUnit after each test, passed or failed: the server is shared, so no test's stored rules may stay on it.</summary>
+        public void Dispose()
+        {
+            Store();
         }
 
         static RuleTemplate Template(Catalog c, string label) { return Array.Find(c.RuleTemplates, t => t.Label == label); }
@@ -196,18 +205,33 @@
         public void StoredAudioFilesAreListedAndRemoved()
         {
             string wav = Path.Combine(Path.GetTempPath(), "greet" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".wav");
-            File.WriteAllBytes(wav, new byte[] { 82, 73, 70, 70, 0, 0, 0, 0 });
-            Assert.True((bool)CallStatic("RuleHelpers", "UploadAudioFileToServer", wav, null));
+            bool stored = false; // on the server now: to be removed there if a check fails
             Func<string[]> listed = () =>
             {
                 ListView lv = new ListView();
                 Assert.True((bool)CallStatic("UI.PickPersonalStorageWavFile", "LoadAudioFilesFromServerPersonalStorage", lv, null));
                 return lv.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
             };
-            Assert.Contains(Path.GetFileName(wav), listed());
-            File.WriteAllBytes(wav, new byte[0]);
-            Assert.True((bool)CallStatic("RuleHelpers", "UploadAudioFileToServer", wav, null));
-            Assert.DoesNotContain(Path.GetFileName(wav), listed());
+            try
+            {
+                File.WriteAllBytes(wav, new byte[] { 82, 73, 70, 70, 0, 0, 0, 0 });
+                Assert.True((bool)CallStatic("RuleHelpers", "UploadAudioFileToServer", wav, null));
+                stored = true;
+                Assert.Contains(Path.GetFileName(wav), listed());
+                File.WriteAllBytes(wav, new byte[0]);
+                Assert.True((bool)CallStatic("RuleHelpers", "UploadAudioFileToServer", wav, null));
+                stored = false;
+                Assert.DoesNotContain(Path.GetFileName(wav), listed());
+            }
+            finally
+            {
+                if (stored)
+                {
+                    File.WriteAllBytes(wav, new byte[0]);
+                    CallStatic("RuleHelpers", "UploadAudioFileToServer", wav, null);
+                }
+                File.Delete(wav);
+            }
         }
 
         [Fact] // job 7: "always send to voicemail" on a caller stores an active rule for the caller's number at the top of the user's rules
@@ -229,17 +253,34 @@
 
         static bool Pumped(Func<bool> done, int times = 200) { for (int n = 0; n < times; n++) { Application.DoEvents(); if (done()) return true; Thread.Sleep(50); } return false; }
 
+        /// <summary>Runs a test's body with a main form; its windows are closed and the form released afterwards, whatever fails.</summary>
+        static void WithMainForm(System.Action test)
+        {
+            var prime = new Prime(); // the toasts show on the main form's thread: this one, pumped while waiting
+            try
+            {
+                prime.Handle.ToString();
+                var unused = PELMEDEX.ThinClient.Alerting.Toaster.Instance;
+                test();
+            }
+            finally
+            {
+                try
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != prime).ToList()) f.Close();
+                }
+                finally { prime.Release(); }
+            }
+        }
+
         [Fact] // job 7: stored rules that cannot be read, and No to going on without them: nothing is stored, an error toast says so (the client used to die of the throw)
         public void QuickCallRuleStopsWhenTheStoredRulesCannotBeRead()
         {
             byte[] broken = System.Text.Encoding.UTF8.GetBytes("<PersonalRules><Rules>");
             StandInServer.Instance.PutFile("alice", "PersonalRules.xml", broken);
-            var prime = new Prime(); // the toasts show on the main form's thread: this one, pumped while waiting
-            prime.Handle.ToString();
-            var unused = PELMEDEX.ThinClient.Alerting.Toaster.Instance;
             Func<Control, bool> says = null;
             says = c => c.Text.Contains("Always send Zed Zane to voicemail\" could not be made") || c.Controls.Cast<Control>().Any(says);
-            try
+            WithMainForm(() =>
             {
                 Assert.Equal("Quick Call Rules", QuickCallRule.FeatureName);
                 Assert.True(new AlwaysSendDirectlyToVoicemailQuickCallRule().Execute(null, "Zed Zane", "(555) 111-2222"));
@@ -248,23 +289,15 @@
                 box.BeginInvoke(new System.Action(() => box.DialogResult = DialogResult.No));
                 Assert.True(Pumped(() => Application.OpenForms.Cast<Form>().ToList().Any(says)));
                 Assert.Equal(broken, StandInServer.Instance.GetFile("alice", "PersonalRules.xml"));
-            }
-            finally
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != prime).ToList()) f.Close();
-                prime.Release();
-            }
+            });
         }
 
         [Fact] // job 7: a caller without a usable number: the error toast names the rule for the caller (it showed the unformatted "{0}")
         public void QuickCallRuleWithoutANumberNamesTheRuleInItsErrorToast()
         {
-            var prime = new Prime();
-            prime.Handle.ToString();
-            var unused = PELMEDEX.ThinClient.Alerting.Toaster.Instance;
             Func<Control, bool> says = null;
             says = c => c.Text.Contains("Always send Amy Ash to voicemail\" could not be made") || c.Controls.Cast<Control>().Any(says);
-            try
+            WithMainForm(() =>
             {
                 Assert.True(new AlwaysSendDirectlyToVoicemailQuickCallRule().Execute(null, "Amy Ash", ""));
                 Assert.True(Pumped(() => Application.OpenForms.Cast<Form>().ToList().Any(says)));
@@ -273,12 +306,21 @@
                 Assert.True(Pumped(() => Application.OpenForms.Cast<Form>().ToList().Any(says)));
                 says = c => c.Text.Contains("{0}") || c.Controls.Cast<Control>().Any(says);
                 Assert.False(Pumped(() => Application.OpenForms.Cast<Form>().ToList().Any(says), 20));
-            }
-            finally
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != prime).ToList()) f.Close();
-                prime.Release();
-            }
+            });
+        }
+
+        [Fact] // the tests share one server and user: neither unreadable nor valid stored rules of one test reach the next
+        public void StoredRulesDoNotOutliveTheirTest()
+        {
+            Catalog c = Catalog.CreateDefaultCatalog();
+            Func<int> stored = () => (PersonalRules.DownloadFromServer(c).Rules ?? new Rule[0]).Length;
+            StandInServer.Instance.PutFile("alice", "PersonalRules.xml", System.Text.Encoding.UTF8.GetBytes("<PersonalRules><Rules>"));
+            Dispose(); // as xUnit does after each test
+            Assert.Equal(0, stored());
+            Store(NumberToVoicemail(c, "Screen 5556666", "5556666"));
+            Assert.Equal(1, stored());
+            new RulesTests(); // as xUnit does before each test
+            Assert.Equal(0, stored());
         }
     }
 
